Whoever creates an inbound mail cannot supply the SMTP envelope sender at that point; it has to be recorded afterwards, once the result is known not to be null. Allow the sender to be given at creation, leaving existing callers' results unchanged.

Create takes only the EML source and the mail direction. The envelope sender belongs to the SMTP session rather than to the message text, so a caller that knows it must take the returned mail, check it for null and then record the sender in a separate step. If that step is forgotten, nothing in Create signals it, and the mail goes on without the sender the session announced.

I want a second form of Create that also takes smtpMailFrom, with the two-argument form delegating to it with null. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and assemblies built against the present one would need rebuilding. The sender is recorded only after CreateInternal succeeds. That way it comes after any senders that initialization itself probably records, which matters because the last one counts as the envelope sender. It also means a mail that is about to be disposed is never touched.

With the present lines, a valid EML and a direction give a mail with only what CreateInternal sets up. Under the new lines the same two arguments arrive with smtpMailFrom as null, the else branch is skipped and the result is the same. With a non-null smtpMailFrom, that value goes to AddSender before the mail is returned. If CreateInternal returns false, the mail is disposed and null comes back whatever sender was given.

I treat only null as "not given". An empty string, which a caller might use for the empty reverse path of a bounce, is passed on to AddSender instead of being silently dropped. How AddSender handles an empty value, or an address that is already recorded, still has to be checked in the base class. Tests should pin down that a supplied sender is reported by SMTPMailFrom, that null matches the two-argument form, and that a failed initialization still returns null when a sender is supplied.

@@ -33,6 +33,17 @@
 		/// <param name="mailDirection">The MailDirection property to use.</param>
 		public static IInboundMail Create(IASCIIStringBuffer eml, MailDirectionEnum mailDirection)
 		{
+			return Create(eml, mailDirection, null);
+		}
+
+		/// <summary>
+		/// Creates a new Mail object with a known envelope sender. YOU SHOULD DISPOSE THIS OBJECT!
+		/// </summary>
+		/// <param name="eml">The EML source of the mail.</param>
+		/// <param name="mailDirection">The MailDirection property to use.</param>
+		/// <param name="smtpMailFrom">The address given in the SMTP MAIL FROM command, or null when it is not known.</param>
+		public static IInboundMail Create(IASCIIStringBuffer eml, MailDirectionEnum mailDirection, string smtpMailFrom)
+		{
 			InboundMail result = new InboundMail(mailDirection);
 			// When initialization fails the half-built mail is disposed here and null is returned,
 			// so callers must check for null and never receive an undisposed instance.
@@ -40,6 +51,11 @@
 			{
 				result.Dispose();
 				result = null;
+			}
+			else if (smtpMailFrom != null)
+			{
+				// Added after initialization, because SMTPMailFrom reports the last sender.
+				result.AddSender(smtpMailFrom);
 			}
 			return result;
 		}
